The library tests only check each control in one direction and along one path. The form line is tested from entry to model but never from model to entry. The picker is only tested with the first key preselected. The validation label is never shown hiding and then coming back. Step navigation never jumps to a middle step or receives a negative index. The message box is never reused for a second notice. A regression in any of these paths would go unnoticed. The tests should cover these paths as well, without weakening any existing check.

The test class drives the reusable controls the way a user would and then reads the model or the view tree. Each existing test follows one path through its control. I want to add the return path and the less obvious inputs next to them. These are the places where a control that looks right in the current assertions could still be wrong.

Start with the form. The present test sets `Entry.Text` to "Alice" and checks that `model.Name` follows. Nothing checks the other direction. If the line's binding were one-way to source, or if the form set the entry text once at build time and never again, the test would still pass. A user editing a record loaded from storage depends on the model-to-entry direction. So I want a separate test that builds a `Form(1)` with a single line at row 0, sets `model.Name = "Bob"` in code, and expects the single `Entry` to show "Bob". It then types "Carole" back into the entry and expects the model to hold "Carole". This only works if `ExampleModel` raises `PropertyChanged` for `Name`. It probably does, because the validation label test already relies on the model announcing changes when `Name` is set. Still, the new test is where that assumption gets pinned.

The picker has the same kind of gap. The existing call preselects key 1, which sits at index 0. Index 0 is also what a picker would show if the preselection were ignored entirely, or if the key were used as an index and clamped. So `Assert.Equal(0, picker.SelectedIndex)` cannot tell a correct lookup from a broken one. Preselecting key 7 separates these cases. Key 7 sits at index 1 in dictionary order, so a correct lookup gives index 1. Treating the key as an index would give 7, and ignoring it would give -1 or 0. The new test expects `SelectedIndex` to be 1.

The same test then selects index 0 and expects the callback to receive key 1. I deliberately do not assert anything about `chosen` right after construction. Whether the callback fires for the preselected value is not something the current lines settle, and I do not want the test to depend on it.

I also sharpen the existing form test at its end. After index 1 hands back 7, selecting index 0 must hand back 1. A callback that only ever reported the last key, or that mapped indices with an off-by-one, would fail there. The comment above the picker call says what choosing index 1 must do. I extend it to mention the way back, so the comment still describes everything the test checks.

For the validation label, the current test goes from a model with no name (label visible) to "Alice" (label hidden). It never goes back. A label that hides once and never re-evaluates would pass. So would a converter that only reacts to the first change. The new test constructs the model with `Name = "Alice"` through an object initializer. `Name` has a public setter, since the existing test assigns it. Binding the label to this model must start it hidden. This also checks that the initial state comes from the bound value and not from a fixed default of visible. Setting `Name` to null must show the label again, and setting it back to "Alice" must hide it.

I use null rather than an empty string. The existing comment says a new model "has no name" and the label starts visible. That state is most likely a null `Name`, so null is the value I can be sure makes `IsNameValid` false. What an empty string does depends on how `IsNameValid` is written, and that still has to be checked before relying on it.

The step-by-step popup test walks from 0 to 2 and back to 0. It checks clamping at both ends and rejects index 3. It never lands on step 1 by a direct jump, and it never passes a negative index. Index 3 being ignored suggests a bounds check against the step count. A check written only as an upper bound would let -1 through and probably throw on the children lookup, or show nothing.

The new popup test first jumps to step 1 and expects "step 1 action 1". It then calls `NavigateToStep(-1)` and expects the same. Next it checks that Next from 1 lands on 2 and that two Previous calls land on 0. Finally it jumps straight to 2. Under the present lines, `NavigateToStep(3)` from step 2 already yields "step 2 action 2". With the new case, `NavigateToStep(-1)` from step 1 must yield "step 1 action 1", not an exception and not "step 0 action 0".

The `Shown` helper collects every header button whose text starts with "action". So "step 1 action 1" also proves that the action of step 0 is not left behind in the header after a jump. I add a sentence to its summary saying that leftover actions would appear there. That way a reader knows the string checks more than the current step.

The message box test shows one Danger notice and hides it. `MessageBox` stores its pending message statically, and the same box instance could be asked to show again later in an app. The risk is that the frame content is built once on the first show and reused. A second notice would then display the old text, or `HasMessage` would not reset properly on the second round.

The new test runs one full cycle with "Enregistré" and then stores "Supprimé" with the same Danger type. It checks that `HasMessage` is true and shows the same box again. It then expects `HasMessage` to be false, `IsShown` to be true, and the first label of the frame to read "Supprimé" in `a94442`. Last, it hides the box and checks `IsShown` is false. I keep the type at Danger because that is the only type whose colours the existing lines establish. Asserting colours for another type would mean guessing values not stated anywhere here.

The static message state is shared across tests, which is why I never assert `HasMessage` before calling `SetMessage`. The class sits in the "Forms" collection, so these tests should not run in parallel with each other. A leftover message from another test is still possible in principle, but each new assertion on `HasMessage` follows a `SetMessage` or a `ShowMessageBox` in the same test.

The header comment says each test drives a control the way a user would and checks the result. I add a sentence saying that bindings are exercised in both directions and that navigation and messages also cover the way back. Future cases should then follow the same pattern. No existing assertion is removed or relaxed. The only change to an existing test is an extra check at its end and the widened comment.

@@ -2,7 +2,9 @@
  * Exercises the reusable Calnotia.Common controls directly, without starting the app. Each test
  * builds a control, drives it through Xamarin.Forms properties the way a user would, then checks
  * the bound model or the visible state. xUnit creates a fresh class instance per test, so the
- * constructor prepares the Android looper and initialises Forms before every test. Controls are
+ * constructor prepares the Android looper and initialises Forms before every test. Bindings are
+ * exercised in both directions where a control offers them, and navigation and messages are also
+ * taken back the way they came, so a control that only works once fails here. Controls are
  * inspected through Descendants(), so the assertions depend on the view trees the controls build.
  */
 using System.Collections.Generic;
@@ -47,11 +49,45 @@
             var picker = form.Descendants().OfType<Picker>().Single();
             Assert.Equal(0, picker.SelectedIndex);
             // Choosing index 1 must hand its key, 7, to the callback, not the index or the item
-            // text.
+            // text, and going back to index 0 must then hand key 1 back.
             picker.SelectedIndex = 1;
 
             Assert.Equal("Alice", model.Name);
             Assert.Equal(7, chosen);
+            picker.SelectedIndex = 0;
+            Assert.Equal(1, chosen);
+        }
+
+        [Fact]
+        public void Form_ModelChangesReachTheEntry()
+        {
+            var model = new ExampleModel();
+            var form = new Form(1) { BindingContext = model };
+            form.AddLine<ExampleModel>(0, "Nom", x => x.Name);
+            var entry = form.Descendants().OfType<Entry>().Single();
+
+            // The line binds both ways: a name set in code must show in the entry, and a later
+            // edit in the entry must replace it in the model.
+            model.Name = "Bob";
+            Assert.Equal("Bob", entry.Text);
+            entry.Text = "Carole";
+            Assert.Equal("Carole", model.Name);
+        }
+
+        [Fact]
+        public void Form_PickerPreselectsLaterKeyByItsIndex()
+        {
+            var model = new ExampleModel();
+            int chosen = 0;
+            var form = new Form(1) { BindingContext = model };
+            // Key 7 sits at index 1, so preselecting it must select index 1, not index 7 and not
+            // the first item.
+            form.AddPickerLine(0, "Niveau", key => chosen = key, new Dictionary<int, string> { { 1, "Débutant" }, { 7, "Confirmé" } }, 7);
+
+            var picker = form.Descendants().OfType<Picker>().Single();
+            Assert.Equal(1, picker.SelectedIndex);
+            picker.SelectedIndex = 0;
+            Assert.Equal(1, chosen);
         }
 
         [Fact]
@@ -62,6 +98,21 @@
             // label starts visible and must hide once Name is set.
             var label = new ValidationLabel<ExampleModel>("Veuillez saisir un nom", x => x.IsNameValid) { BindingContext = model };
 
+            Assert.True(label.IsVisible);
+            model.Name = "Alice";
+            Assert.False(label.IsVisible);
+        }
+
+        [Fact]
+        public void ValidationLabel_ReappearsWhenNameIsCleared()
+        {
+            var model = new ExampleModel { Name = "Alice" };
+            // Bound to a model that already has a name, the label starts hidden, and must show
+            // again as soon as the name is taken away.
+            var label = new ValidationLabel<ExampleModel>("Veuillez saisir un nom", x => x.IsNameValid) { BindingContext = model };
+
+            Assert.False(label.IsVisible);
+            model.Name = null;
             Assert.True(label.IsVisible);
             model.Name = "Alice";
             Assert.False(label.IsVisible);
@@ -83,7 +134,8 @@
                 SetContent();
             }
 
-            /// <summary>The step on show, and the action buttons in the header.</summary>
+            /// <summary>The step on show, and the action buttons in the header. An action left
+            /// behind by an earlier step would show up here next to the current one.</summary>
             public string Shown => ((Label)this.Descendants().OfType<ScrollView>().Single().Content).Text + " " +
                                    string.Join(" ", this.Descendants().OfType<Button>().Select(b => b.Text).Where(t => t.StartsWith("action")));
         }
@@ -108,6 +160,26 @@
             Assert.Equal("step 0 action 0", popup.Shown);
             popup.NavigateToPrevious();
             Assert.Equal("step 0 action 0", popup.Shown);
+        }
+
+        [Fact]
+        public void PopupStepByStep_JumpsToAnyStepAndIgnoresNegativeIndex()
+        {
+            var popup = new Popup();
+
+            // A jump into the middle shows step 1 with its own action alone in the header. A
+            // negative index is out of range like 3 and changes nothing.
+            popup.NavigateToStep(1);
+            Assert.Equal("step 1 action 1", popup.Shown);
+            popup.NavigateToStep(-1);
+            Assert.Equal("step 1 action 1", popup.Shown);
+            popup.NavigateToNext();
+            Assert.Equal("step 2 action 2", popup.Shown);
+            popup.NavigateToPrevious();
+            popup.NavigateToPrevious();
+            Assert.Equal("step 0 action 0", popup.Shown);
+            popup.NavigateToStep(2);
+            Assert.Equal("step 2 action 2", popup.Shown);
         }
 
         [Fact]
@@ -132,5 +204,28 @@
             box.HideMessageBox();
             Assert.False(box.IsShown);
         }
+
+        [Fact]
+        public void MessageBox_ShowsLaterNoticeAfterHiding()
+        {
+            var box = new MessageBox(600);
+            MessageBox.SetMessage("Enregistré", MessageType.Danger);
+            box.ShowMessageBox();
+            box.HideMessageBox();
+
+            // A second notice stored after the first was consumed must replace its text when the
+            // same box shows again, and be consumed in turn.
+            MessageBox.SetMessage("Supprimé", MessageType.Danger);
+            Assert.True(MessageBox.HasMessage);
+            box.ShowMessageBox();
+
+            Assert.False(MessageBox.HasMessage);
+            Assert.True(box.IsShown);
+            var label = ((Frame)box.Content).Descendants().OfType<Label>().First();
+            Assert.Equal("Supprimé", label.Text);
+            Assert.Equal(Color.FromHex("a94442"), label.TextColor);
+            box.HideMessageBox();
+            Assert.False(box.IsShown);
+        }
     }
 }
